The start race page repeats the same steps for every button. Back, Play and Facebook connect each send their analytics event and then raise their own event only when something is subscribed. The track display is also split: the name label is set in one method and the image in another, and each looks up the selected track on its own. The Facebook button check reads as a double negation. Please tidy this page so that each piece of logic exists once, with identical behaviour for the menu that subscribes to these events and for the existing click tests.

Each of the three public click handlers, BtnBackClicked, FacebookConnectClicked and BtnPlayClicked, does the same three things. It calls EventGA with a fixed name, checks whether its event has any subscriber, and if so invokes it with this. The only differences are the analytics name and which event field is used. FacebookConnectClicked also has a stray whitespace-only line at its top. Adding another button today means copying the pattern a fourth time. A slip in that copy, such as checking one event and raising another, would be easy to miss.

I want a single private method that takes the analytics name and the handler. It calls EventGA first and then invokes the handler when it is not null. Inside the declaring class an event field can be read as a plain ButtonHandler value, so each public handler shrinks to one call such as RaiseButtonEvent("ButtonBack", evtBtnBackClicked). The public method names stay exactly as they are. The main menu subscribes to the three events by name, and a test clicks FacebookConnectClicked through the page, so renaming anything public is out of the question. The order is unchanged: analytics first, then the event. That matches the comment on the handler region, so that comment stays true.

One subtlety is that the delegate is now read once, when the argument is evaluated, before EventGA runs. Today the field is read after EventGA, for the null check and again for the call. The two would differ only if EventGA added or removed subscribers to these page events. As an analytics call it probably does not. Reading the delegate once also removes the gap between the check and the call.

I considered going further and folding the three public methods into one handler driven by a parameter or an enum. NGUI button callbacks and the test helper target these method names directly, so the three entry points have to remain. The shared private method is as far as the deduplication can safely go.

The track display has the same kind of split. SetupGui fills lblTrackName from LANROREX_StaticData.GetCurSelectectedTrack().sTrackId, and then UpdateTrackIcon calls GetCurSelectectedTrack again to match a texture by name. Both parts describe one track. I will fetch the track once in SetupGui and pass it to one private method that sets the label and picks the image. That method replaces UpdateTrackIcon, which is private and called only from SetupGui. The matching rules stay as they are: the first texture whose name equals sTrackId wins, and with no match the old image stays. I will rewrite the summary comment to mention the label as well, since the method now does both. Take a track whose id has no texture in tTxtTracks. Today the label becomes "// " plus the localised id and the image is left alone. After the change the result is the same.

FacebookStatusChanged compares activeInHierarchy with !_bStatus and then passes !_bStatus to SetActive. I will name the wanted visibility once as bShowButton = !_bStatus and use it in both places. The comparison stays against activeInHierarchy, not activeSelf, so behaviour is untouched even if a parent object is inactive. Take _bStatus true with the button active. Today activeInHierarchy (true) != !true (false) holds, so SetActive(false) runs. With the new lines, bShowButton is false, the same comparison holds, and SetActive(false) runs. With _bStatus false and the button already active, neither version calls SetActive.

Nothing outside this class needs to change. The events, their names, the public click methods and the Escape handling in Update, which still goes through BtnBackClicked, keep their signatures.

A test should pin down a few things. Clicking each button with a subscriber attached raises that button's event exactly once, with the page as sender, and does not raise the other two. Clicking with no subscriber must not throw. Showing the page with the Facebook status true hides the connect button, and with false shows it. The label and image should follow the currently selected track.

@@ -36,20 +36,19 @@
 		// The connect button is refreshed on each show because the status event is only listened
 		// to while this page is enabled, so it may have fired while the page was off.
 		FacebookStatusChanged (LANROREX_StaticData.GetFacebookStatus());
-		lblTrackName.text = "// " + Language.Get(LANROREX_StaticData.GetCurSelectectedTrack().sTrackId);
-		UpdateTrackIcon ();
+		ShowTrack (LANROREX_StaticData.GetCurSelectectedTrack ());
 	}
 #endregion	
 
 	/// <summary>
-	/// Takes the first texture whose name equals the track id; with no match the previous image
-	/// stays.
+	/// Shows the name of the given track and takes the first texture whose name equals its id;
+	/// with no match the previous image stays.
 	/// </summary>
-	private void UpdateTrackIcon()
+	private void ShowTrack(StaticDataCollection.Track _trackData)
 	{
-		StaticDataCollection.Track trackData = LANROREX_StaticData.GetCurSelectectedTrack ();
+		lblTrackName.text = "// " + Language.Get(_trackData.sTrackId);
 		foreach (Texture2D txt in tTxtTracks) {
-			if (txt.name == trackData.sTrackId) {
+			if (txt.name == _trackData.sTrackId) {
 				textureTrack.mainTexture = txt;
 				break;
 			}
@@ -59,24 +58,27 @@
 #region GUI Listener
 	public void BtnBackClicked()
 	{
-		EventGA("ButtonBack");
-		if (evtBtnBackClicked != null)
-			evtBtnBackClicked(this);
+		RaiseButtonEvent("ButtonBack", evtBtnBackClicked);
 	}
 
 	public void FacebookConnectClicked()
 	{
-		
-		EventGA("ButtonFBConnect");
-		if (evtBtnFacebookConnectClicked != null)
-			evtBtnFacebookConnectClicked(this);
+		RaiseButtonEvent("ButtonFBConnect", evtBtnFacebookConnectClicked);
 	}
 	
 	public void BtnPlayClicked()
 	{
-		EventGA("ButtonPlay");
-		if (evtBtnPlayClicked != null)
-			evtBtnPlayClicked(this);
+		RaiseButtonEvent("ButtonPlay", evtBtnPlayClicked);
+	}
+
+	/// <summary>
+	/// Sends the analytics event of a button, then raises its handler when it has subscribers.
+	/// </summary>
+	private void RaiseButtonEvent(string _sGAEvent, ButtonHandler _handler)
+	{
+		EventGA(_sGAEvent);
+		if (_handler != null)
+			_handler(this);
 	}
 #endregion
 
@@ -85,8 +87,9 @@
 	{
 		// The connect button is visible only while not connected; SetActive is called only when
 		// the visible state differs.
-		if (goFacebookBtn.activeInHierarchy != !_bStatus)
-			goFacebookBtn.SetActive(!_bStatus);
+		bool bShowButton = !_bStatus;
+		if (goFacebookBtn.activeInHierarchy != bShowButton)
+			goFacebookBtn.SetActive(bShowButton);
 	}
 #endregion
 
